Creating, loading or deleting an ArchivEKPosBedarfVerursacherItem means passing six bare numbers in the right order, and four of them are Int32. If two are swapped, the call still compiles and addresses a different record, which is worst for a delete. Callers should be able to state a record's key with every part named, keep it as one value and use that same value to create, load (with or without the uncommitted snapshot) and delete. Existing calls must keep working exactly as they do.

An item is identified by six parts, and the item methods take them as positional parameters. aenderungsNr, belPosID, verursacherID and verursacherSubID are all Int32, and the summary on Create already admits that the compiler cannot catch a mix-up among them. The comment warns about the weakness but gives the caller nothing to avoid it with. The same order also has to be repeated correctly at each call, so code that creates a record and later deletes it has two chances to get it wrong.

Take a record with aenderungsNr 3, belPosID 4711, verursachertyp 2, verursacherID 815, verursacherSubID 0 and mandant 1. Today Delete(4711, 3, 2, 815, 0, 1) compiles, and the factory hands the static Delete an aenderungsNr of 4711 and a belPosID of 3. That is another key altogether: either nothing matches, or the wrong record is hit. With a key value the caller writes AenderungsNr = 3 and BelPosID = 4711 in whatever order they like, and the static Delete receives 3 and 4711 in their proper positions. The order is then settled inside the factory and no longer at every call.

I want a small struct, ItemKey, nested in the factory, with one settable property per key part and the same types as the parameters. I deliberately give it no constructor taking six values, because that would bring back the very positional list I am trying to get away from; an object initializer forces the names to be written. C# named arguments would help with a single call, but nothing obliges a caller to use them and they do not give a key that can be held and passed on. Wrapping each Int32 in its own type would be stricter, but it would spread conversions through calling code for little more gain. Nesting the struct also keeps its general name from clashing with anything else in the namespace.

Four overloads accept the key: Create, Delete, and GetItem with and without uncommittedSnapshot. Each goes straight to the static method on the item type with this.Adapter, which is how the header describes the methods here. The short GetItem passes false for the snapshot; that should agree with the default of the six-part load, and I have to check that it does. The six-part signatures stay, and so does the constructor, which matters because MainEntityFactories builds this factory with just an Adapter and exposes it as a property.

The price of an initializer is that a forgotten part does not fail to compile; it is simply 0. In the example, leaving out Mandant gives mandant 0 instead of 1. I do not want to reject zeros, since 0 may well be a legitimate value, for instance for VerursacherSubID, and the positional methods accept it without comment. So the struct's summary says plainly that an unset part is 0. The header and the summary on Create also need to mention the key, so that someone reading the warning finds the way round it.

A test should use six different values, because equal ones would hide a swap between two Int32 parts. It should create a record through a key, load it with the same parts passed one by one, and then delete it through the key. That pins the mapping of every property. Loading through the key once without uncommittedSnapshot and once with it true would cover the remaining two overloads.

@@ -2,7 +2,7 @@
  * Creates, loads, deletes and lists ArchivEKPosBedarfVerursacherItem records, with each method
  * forwarding its arguments and the base class's Adapter to a static method on the item or set
  * type. An item needs six key parts: aenderungsNr, belPosID, verursachertyp, verursacherID,
- * verursacherSubID and mandant.
+ * verursacherSubID and mandant. The item methods take them one by one or together as an ItemKey.
  */
 using System;
 using Renlarex.OfficeLine.Data;
@@ -10,6 +10,20 @@
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
 {
 	public class ArchivEKPosBedarfVerursacherFactory : EntityFactory<ArchivEKPosBedarfVerursacherItem, ArchivEKPosBedarfVerursacherSet> {
+		/// <summary>
+		/// The six key parts of one item, set by name so that the Int32 parts cannot trade places
+		/// unnoticed. A part that is not set is 0.
+		/// </summary>
+		public struct ItemKey
+		{
+			public Int32 AenderungsNr { get; set; }
+			public Int32 BelPosID { get; set; }
+			public Int16 Verursachertyp { get; set; }
+			public Int32 VerursacherID { get; set; }
+			public Int32 VerursacherSubID { get; set; }
+			public Int16 Mandant { get; set; }
+		}
+
 		public ArchivEKPosBedarfVerursacherFactory(IEntityAdapter adapter)
 			: base(adapter)
 		{
@@ -19,7 +33,7 @@
 		/// <summary>
 		/// Four of the six key parts are Int32, so the compiler cannot catch a mix-up among
 		/// aenderungsNr, belPosID, verursacherID and verursacherSubID. Only verursachertyp and
-		/// mandant are Int16.
+		/// mandant are Int16. The overload that takes an ItemKey has each part set by name.
 		/// </summary>
 		public ArchivEKPosBedarfVerursacherItem Create(Int32 aenderungsNr, Int32 belPosID, Int16 verursachertyp, Int32 verursacherID, Int32 verursacherSubID, Int16 mandant)
 		{
@@ -41,6 +55,26 @@
 			return ArchivEKPosBedarfVerursacherItem.Delete(this.Adapter, aenderungsNr, belPosID, verursachertyp, verursacherID, verursacherSubID, mandant);
 		}
 
+		public ArchivEKPosBedarfVerursacherItem Create(ItemKey key)
+		{
+			return ArchivEKPosBedarfVerursacherItem.Create(this.Adapter, key.AenderungsNr, key.BelPosID, key.Verursachertyp, key.VerursacherID, key.VerursacherSubID, key.Mandant);
+		}
+
+		public ArchivEKPosBedarfVerursacherItem GetItem(ItemKey key)
+		{
+			return ArchivEKPosBedarfVerursacherItem.Fetch(this.Adapter, key.AenderungsNr, key.BelPosID, key.Verursachertyp, key.VerursacherID, key.VerursacherSubID, key.Mandant, false);
+		}
+
+		public ArchivEKPosBedarfVerursacherItem GetItem(ItemKey key, bool uncommittedSnapshot)
+		{
+			return ArchivEKPosBedarfVerursacherItem.Fetch(this.Adapter, key.AenderungsNr, key.BelPosID, key.Verursachertyp, key.VerursacherID, key.VerursacherSubID, key.Mandant, uncommittedSnapshot);
+		}
+
+		public bool Delete(ItemKey key)
+		{
+			return ArchivEKPosBedarfVerursacherItem.Delete(this.Adapter, key.AenderungsNr, key.BelPosID, key.Verursachertyp, key.VerursacherID, key.VerursacherSubID, key.Mandant);
+		}
+
 		/// <summary>
 		/// Lists by mandant alone and passes false as uncommittedSnapshot. No overload here narrows
 		/// the list by any other key part.
